The door sets a character's walk mask only when that character enters or leaves the trigger. If the door changes state while someone is standing in it, their mask goes stale. A mimic or bear that came in through an open door keeps the wider mask after an enemy relocks the door, so it can walk through a locked door. The sprite fades are also unreliable: a lock fade and an open fade that overlap keep writing to the sprite, and the door can end up looking open while locked, or the reverse. Every state change should reach the sprite and everyone inside the door consistently.

Today the door reacts to state changes in only two places. LockDoor and OpenDoor set `_state`, start a fade tween and switch the navmesh modifier area (3 when locked, 0 when open). The trigger callbacks set the walk mask of whoever enters or exits. Nothing links the two. A walk mask is worked out once, at the moment a character crosses into the trigger, against whatever `_state` is then. After that it never changes until the character leaves.

The masks matter because of the areas. Mask 1 has only bit 0 set, and mask 9 has bits 0 and 3 set. LockDoor puts the door volume on area 3, so mask 9 is what lets a character cross a locked door. When the door is open its area is 0, and mask 1 is enough to cross it.

Here is a concrete case of the bug. A mimic enters while the door is unlocked, and the mimic/bear branch gives it mask 9. An enemy then leaves the trigger and `Random.Range(0f, 100f)` returns, say, 70, which is above 49, so the enemy branch calls LockDoor. The area becomes 3. The mimic still holds mask 9 and walks through a door that is supposed to be obstructed for it. The comment on that branch says the check "reflects the state at that moment", and that is exactly the problem: the moment is the crossing, not the present. There is a milder case too. A carrying slime that enters a locked door is deliberately left untouched. If another slime then opens the door, the first slime is never given the wider mask that an unlocked door grants slimes.

The fix is for the door to remember who is inside it. I keep a list of the colliders tagged Slime, Mimic or Bear that entered and have not left. Every time LockDoor or OpenDoor runs, I re-apply the mask rule to each of them. Enemies are not tracked, because the door never touches their mask. I track colliders rather than characters because the existing code branches on `other.tag` and fetches components from the collider. Keeping the collider lets the refresh use the same tag switch without guessing at the class hierarchy.

The mask rule itself needs a single home, so that entry and refresh cannot drift apart. For mimic and bear the rule is already a pure function of state: unlocked gives 9, locked gives 1. Entry now calls the shared helper for them. For slimes the entry logic does more than set a mask, because a non-carrying slime entering a locked door squishes and opens it. I leave that entry path as it is and only add tracking to it. The refresh rule for a slime comes from the entry condition. A slime gets 9 if the door is unlocked or if it isn't carrying, and otherwise it gets 1. The one place this differs from entry is the carrying slime at a locked door. Entry leaves its mask alone, while a refresh sets 1. A refresh sets that 1 only when LockDoor has just run under that slime. Holding back a carrying slime at a locked door is the stated intent, so 1 is the right value there.

I considered recomputing masks lazily instead, for instance on OnTriggerStay. That would run every physics step for every occupant, and it would still not line up exactly with the call to LockDoor. Pushing the update from the two methods that change state is cheaper, and it happens in the same frame as the navmesh area change. That matters because the area and the masks together decide who can pass.

Ordering inside OnTriggerEnter matters for slimes. I add the slime to the list before the squish-and-open path runs. OpenDoor therefore refreshes it immediately, and it gets 9 for an unlocked door, which matches the 9 the entry code just set. If I added it afterwards, nothing would break, but the refresh would miss the very slime that caused it. Adding first is simpler to reason about. Tracking also skips duplicates, so a collider that somehow reports entry twice is not listed twice.

On exit, the collider is removed from the list before the existing switch runs. The exit masks themselves stay as they are. A slime still gets 1. A mimic or bear still gets the state-dependent value. The enemy branch still relocks with the same 49 threshold. After a character leaves, later state changes no longer touch it, which is the point of removing it.

There are two lifetime edge cases. A character destroyed inside the trigger never raises OnTriggerExit, so its collider would sit in the list as a destroyed object. Before iterating, the refresh drops entries that compare equal to null, and Unity's overloaded equality makes destroyed colliders do that. Disabling the door is the other case. Exit messages are probably not delivered then, so I clear the list in OnDisable rather than steer characters who have since walked off. When the door is enabled again, overlapping colliders should probably enter afresh, but that still has to be checked in play.

The fades have a related consistency problem. Each call builds a new Tweener whose OnTick writes the renderer's alpha, and nothing stops an earlier tween. Suppose OpenDoor runs with `_openDoorDuration` at 1.0, and LockDoor follows 0.1 seconds later with `_closeDoorDuration` at 0.5. The lock fade finishes at about 0.6 with alpha 1. The open fade keeps ticking until about 1.0 and leaves alpha at 0, so the door is locked but invisible. With the default 0.5 on both, the two fades still alternate writes for most of their overlap, and the sprite flickers.

I do not want to depend on anything from Tweener beyond what the file already uses: the constructor, OnTick and `value`. So I don't try to cancel a tween. Each call instead bumps a counter and captures its own number in the lambda. A tick that finds the counter has moved on returns without writing. Only the latest fade ever touches the sprite, whatever the durations. I also avoid reading `_renderer` outside the tick. That keeps the behaviour unchanged for a door whose renderer is not assigned until a tween actually writes.

What callers see stays the same where it should. `state` is still read-only. LockDoor and OpenDoor keep their signatures, still set `_state` first, and still set areas 3 and 0. So a check that the volume area is 3 exactly when the state is Locked still holds, and a door that starts Unlocked still reports Unlocked. The visible differences are intended ones. Characters inside the door get new masks when the state flips, and stale fades stop writing. The LockDoor summary and the comments on the slime and mimic/bear branches need updating so they no longer claim the mask is fixed at entry.

A test should pin down several things. A mimic placed inside an unlocked door has mask 9, and after LockDoor it has mask 1. After OpenDoor it is back to 9. Once it leaves the trigger, a further LockDoor leaves its mask alone. A carrying slime inside an unlocked door drops to 1 when the door locks. For the sprite, calling OpenDoor and then LockDoor within one fade should leave the alpha at 1 once both fades are done, and the reverse order should leave it at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using static Utility;
@@ -30,6 +31,14 @@
 
     private NavMeshModifierVolume _navMeshModifier;
 
+    // Slimes, mimics and bears currently inside the trigger. Their walk masks depend on the door
+    // state, so they are revisited whenever the state changes while they are inside.
+    private readonly List<Collider> _occupants = new List<Collider>();
+
+    // Bumped by every LockDoor and OpenDoor call. A fade only writes the sprite while it is still
+    // the latest one, so an older fade cannot fight a newer one.
+    private int _fadeVersion;
+
     #endregion
 
     #region Public Properties
@@ -46,29 +55,82 @@
 
     /// <summary>
     /// Fades the door sprite to opaque and switches the navmesh modifier to area 3. OpenDoor sets
-    /// area 0, so the two values must stay distinct.
+    /// area 0, so the two values must stay distinct. Characters already inside the trigger have
+    /// their walk masks brought in line with the locked state.
     /// </summary>
     public void LockDoor()
     {
         _state = DoorState.Locked;
+        int _version = ++_fadeVersion;
         new Tweener(0, 0, 1, _closeDoorDuration).OnTick = (_twn) =>
         {
+            // A later LockDoor or OpenDoor has taken over the sprite.
+            if (_version != _fadeVersion)
+                return;
             _renderer.color = new Color(1, 1, 1, _twn.value);
         };
         _navMeshModifier.area = 3;
-    }
-
-    /// <summary>
-    /// Fades the sprite to transparent, the reverse of LockDoor.
+        RefreshOccupants();
+    }
+
+    /// <summary>
+    /// Fades the sprite to transparent, the reverse of LockDoor, including the refresh of the
+    /// walk masks of characters inside the trigger.
     /// </summary>
     public void OpenDoor()
     {
         _state = DoorState.Unlocked;
+        int _version = ++_fadeVersion;
         new Tweener(0, 1, 0, _openDoorDuration).OnTick = (_twn) =>
         {
+            // A later LockDoor or OpenDoor has taken over the sprite.
+            if (_version != _fadeVersion)
+                return;
             _renderer.color = new Color(1, 1, 1, _twn.value);
         };
         _navMeshModifier.area = 0;
+        RefreshOccupants();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void AddOccupant(Collider other)
+    {
+        // A character can carry several colliders, and each one is tracked on its own.
+        if (!_occupants.Contains(other))
+            _occupants.Add(other);
+    }
+
+    /// <summary>
+    /// Sets the walk mask a tracked character should have inside the door for the current state.
+    /// Mask 9 also covers area 3, which LockDoor puts on the door, while mask 1 does not.
+    /// </summary>
+    private void ApplyWalkMask(Collider other)
+    {
+        switch (other.tag)
+        {
+            case "Slime":
+                // An empty slime may pass either way; a carrying one is held back by a lock.
+                Slime _slime = other.GetComponent<Slime>();
+                _slime.walkMask = _state == DoorState.Locked && _slime.isCarrying ? 1 : 9;
+                break;
+
+            case "Mimic":
+            case "Bear":
+                other.GetComponent<Character>().walkMask = _state == DoorState.Unlocked ? 9 : 1;
+                break;
+        }
+    }
+
+    // Re-applies the walk mask of everything inside the trigger after the state has changed.
+    private void RefreshOccupants()
+    {
+        // A character destroyed inside the trigger never raises OnTriggerExit.
+        _occupants.RemoveAll(_occupant => _occupant == null);
+        foreach (Collider _occupant in _occupants)
+            ApplyWalkMask(_occupant);
     }
 
     #endregion
@@ -82,14 +144,24 @@
         _navMeshModifier = GetComponentInChildren<NavMeshModifierVolume>();
     }
 
+    private void OnDisable()
+    {
+        // Exit messages are not guaranteed once the door is disabled, so forget who was inside
+        // rather than steer characters that have since left.
+        _occupants.Clear();
+    }
+
     // This function is intended to handle the physical opening and closing of doors
     private void OnTriggerEnter(Collider other)
     {
         switch (other.tag)
         {
             case "Slime":
+                // Tracked whatever happens below, so a later change of state reaches it too.
+                AddOccupant(other);
+
                 // A slime gets through an unlocked door, or a locked one if it isn't carrying
-                // anything. A carrying slime is left untouched.
+                // anything. A carrying slime is left untouched on entry.
                 if (_state == DoorState.Locked && !other.GetComponent<Slime>().isCarrying
                     || _state == DoorState.Unlocked)
                 {
@@ -111,14 +183,19 @@
             case "Mimic":
             case "Bear":
                 // Mimic and bear only get the wider mask while the door is unlocked. The same
-                // check runs on exit, so it reflects the state at that moment.
-                other.GetComponent<Character>().walkMask = _state == DoorState.Unlocked ? 9 : 1;
+                // check runs again whenever the state changes while they are inside, and on exit,
+                // so it always reflects the state at that moment.
+                AddOccupant(other);
+                ApplyWalkMask(other);
                 break;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Whatever leaves no longer follows the door's state changes.
+        _occupants.Remove(other);
+
         switch (other.tag)
         {
             case "Slime":
